The animation panel breaks as soon as the user moves from one model to another. Each loader only hides the buttons its clip set does not use, and no loader ever shows a button again. GameObject.Find cannot see hidden objects, so loading the asian tiger twice, or going from the four-clip techarts tiger to the eagle or the horses, fails or leaves valid clips without a button. Any loader should work in any order and after a repeat. Each should show exactly as many buttons as its set has clips and hide the rest.

All four loaders follow the same pattern. Each replaces animation_name, sets number_of_clips, resets the playback fields, and writes one caption per clip through GameObject.Find ("lbl_anim_i"). The three loaders with fewer than 44 clips then hide the surplus buttons with GameObject.Find ("btn_anim_i").SetActive ( false ). The header comment states the weakness outright: no loader reactivates a button, Find returns only active objects, and so every label and button a loader names must already be active. That condition holds the first time any loader runs, but not after any loader other than the eagle's.

A repeat is enough to break it. The first call of load_button_names_and_animations_of_asian_tiger hides btn_anim_33 through btn_anim_43. A second call writes all 33 captions and then reaches GameObject.Find ("btn_anim_33"), which now returns null, so SetActive throws NullReferenceException. Nothing about the scene layout needs to be assumed for this, because it follows directly from how Find works.

A smaller set followed by a larger one is worse. The techarts loader hides btn_anim_4 through btn_anim_43. If the horses loader runs next, buttons 4 to 37 stay hidden even though they are valid horse clips. The loader also fails at GameObject.Find ("btn_anim_38"). The labels are probably children of their buttons, so it likely fails earlier, at GameObject.Find ("lbl_anim_4"). The eagle loader has no SetActive calls, but it has the same dependence on its labels and would probably stop at lbl_anim_4 the same way. In every case number_of_clips has already been set to the new count while animation_name is only partly filled.

I want each loader to state only how many clips it has, and let one place decide the visibility of all 44 buttons. The button should be shown when its index is below that count and hidden otherwise. Running that step at the top of each loader, before any label lookup, means labels under previously hidden buttons are active again by the time Find looks for them.

The obvious alternative would be a mirror of the existing lines, 44 Find-and-SetActive ( true ) calls at the top of each loader. That cannot work, because Find never returns the inactive buttons it would need to turn on. So the buttons have to be reached some way other than a name lookup once they are hidden. The simplest way is to keep the GameObject references from a moment when the buttons are still active. I am adding a static array of 44 GameObject slots and a small static helper, show_animation_panel_buttons. The helper fills any empty slot with GameObject.Find ("btn_anim_" + i) and then calls SetActive ( i < count ) on every slot. The first loader to run finds every button active, as the code already requires today, and fills all 44 slots. Every later call works from the stored references and does not depend on the current visibility.

Unity overloads == for destroyed objects, so after a scene reload a stale slot compares equal to null. The helper then looks that button up again by name. This keeps the references fresh without any extra bookkeeping. If a button truly cannot be found, because it is missing or hidden before it was ever remembered, SetActive on the null slot throws NullReferenceException. That is the same failure the present lines give in the same situation, and I prefer to keep it rather than silently skip a button the panel needs.

With the helper in place, the long blocks of SetActive ( false ) lines become redundant, and I take them out of the asian tiger, techarts tiger and horse loaders. Each loader gets one call, show_animation_panel_buttons ( number_of_clips ), placed right after number_of_clips is assigned. Passing number_of_clips instead of a literal ties the visible buttons to the value that already has to match the array length. The eagle loader gets the same call with 44, which shows every button and hides none.

Several comments become false and need mending. The file header's statement that no loader reactivates a button now has to describe the new contract: the first loader must find all 44 buttons active, and any order works after that. The eagle summary says it makes no SetActive calls and relies on all buttons being active, and that needs rewriting. The horse comment about buttons 0 to 37 staying in their previous state is no longer true. The asian tiger comment about deactivating 33 to 43 now points to the helper and keeps the remark that those labels are not written. The summaries of the asian tiger, techarts and horse loaders still describe the outcome correctly, since those buttons still end up hidden, so they stay.

The call goes before A_Game_Loop.persistant is touched and before any label Find. That way a throw from an unfindable button leaves animation_name as the freshly allocated array and number_of_clips already set, which matches the present behaviour where the array and count are assigned first. The order of captions, clip strings, starting frames and starting clips is unchanged in every loader. The asian set still opens on clip 0 at frame 0.5, the eagle on clip 0 at 0.0001, and the horses on clip 26 at 0.031.

Here are the two examples traced through. Asian tiger twice: today the second call throws at btn_anim_33. With the helper, both calls show buttons 0 to 32 and hide 33 to 43 through the stored references, and no lookup is needed. Techarts then horses: today this fails with buttons 4 to 37 still hidden. With the helper, the horses call shows buttons 0 to 37, hides 38 to 43, and then finds every lbl_anim from 0 to 37, since those labels are active again.

A test in a scene with the panel should run the loaders in sequences such as techarts, eagle, horses, asian tiger, asian tiger. After each loader it should assert that btn_anim_i is active exactly when i is below number_of_clips, and that lbl_anim_i for each clip index shows the expected caption. The callers that use ModelCard elsewhere, for the full-version purchase and the button colour, never touch these members, so they are unaffected.

@@ -4,16 +4,34 @@
  * A_Game_Loop.persistant, and writes a caption into the matching UI label. Entry i of
  * animation_name holds a clip string while lbl_anim_i receives the caption, and the two strings
  * often differ, so the array and the labels must stay in the same order. The panel has buttons
- * btn_anim_0 through btn_anim_43: a loader with N clips hides buttons N and above, and the eagle
- * loader, with 44 clips, hides none. No loader here reactivates a button, and GameObject.Find
- * returns only active objects, so every label and button a loader names must be active when it
- * runs.
+ * btn_anim_0 through btn_anim_43: a loader with N clips shows buttons 0 to N - 1 and hides buttons
+ * N and above, and the eagle loader, with 44 clips, shows all of them. GameObject.Find returns
+ * only active objects, so the buttons are remembered the first time they are found, and the first
+ * loader to run must find all 44 of them active. After that the loaders can run in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ModelCard
 {
+	// References to btn_anim_0 through btn_anim_43, taken while the buttons are active. Once a
+	// button is hidden GameObject.Find no longer returns it, so the loaders reach it through here.
+	static GameObject[] animation_panel_buttons = new GameObject[ 44 ];
+
+	/// <summary>
+	/// Shows btn_anim_0 up to btn_anim_(count - 1) and hides the rest, so any loader can follow
+	/// any other, including one with fewer clips.
+	/// </summary>
+	static void show_animation_panel_buttons( int count ){
+		for ( int i = 0; i < animation_panel_buttons.Length; i++ ){
+			// An empty or destroyed reference (for example after a scene reload) is looked up again
+			// by name, which only succeeds while that button is active.
+			if ( animation_panel_buttons [i ] == null ){
+				animation_panel_buttons [i ] = GameObject.Find ("btn_anim_" + i );
+			}
+			animation_panel_buttons [i ].SetActive ( i < count );
+		}
+	}
 	/// <summary>
 	/// Loads the 33-clip asian tiger set. Indices 0 to 32 get a clip string and a caption, and
 	/// buttons 33 to 43 are hidden, which covers all 44 buttons (33 + 11).
@@ -26,6 +44,10 @@
 		animation_name = new string[ 33 ];
 		number_of_clips = 33;
 
+		// Shows buttons 0 to 32 and hides 33 to 43 before any label is looked up, so labels that a
+		// smaller set had hidden can be found again.
+		show_animation_panel_buttons ( number_of_clips );
+
 		// Playback restarts on clip 0 with animation_frame at 0.5. The other loaders set their own
 		// starting animation_frame, so this value belongs to each model and is not shared.
 		A_Game_Loop.persistant.animation_frame = 0.5f;
@@ -142,19 +164,9 @@
 		animation_name [32 ] = "Death 01"; 
 		GameObject.Find ("lbl_anim_32").GetComponent<Text> ().text = "Death";
 
-		// Buttons 33 through 43 have no clip in this set and are deactivated. Their lbl_anim
-		// labels are not written, so they keep whatever text they held before.
-		GameObject.Find ("btn_anim_33").SetActive ( false );
-		GameObject.Find ("btn_anim_34").SetActive ( false );
-		GameObject.Find ("btn_anim_35").SetActive ( false );
-		GameObject.Find ("btn_anim_36").SetActive ( false );
-		GameObject.Find ("btn_anim_37").SetActive ( false );
-		GameObject.Find ("btn_anim_38").SetActive ( false );
-		GameObject.Find ("btn_anim_39").SetActive ( false );
-		GameObject.Find ("btn_anim_40").SetActive ( false );
-		GameObject.Find ("btn_anim_41").SetActive ( false );
-		GameObject.Find ("btn_anim_42").SetActive ( false );
-		GameObject.Find ("btn_anim_43").SetActive ( false );
+		// Buttons 33 through 43 have no clip in this set and were hidden at the top of this
+		// method. Their lbl_anim labels are not written, so they keep whatever text they held
+		// before.
 
 	}
 
@@ -169,6 +181,9 @@
 		animation_name = new string[ 4 ];
 		number_of_clips = 4;
 
+		// Only btn_anim_0 to btn_anim_3 stay usable; buttons 4 to 43 are switched off.
+		show_animation_panel_buttons ( number_of_clips );
+
 		// The starting values match the asian tiger loader: frame 0.5 and clip 0.
 		A_Game_Loop.persistant.animation_frame = 0.5f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
@@ -188,62 +203,22 @@
 		GameObject.Find ("lbl_anim_3").GetComponent<Text> ().text = "Run";
 
 
-		// The hidden run starts at 4, equal to number_of_clips, and ends at 43, so 40 buttons are
-		// switched off and only btn_anim_0 to btn_anim_3 stay usable.
-		GameObject.Find ("btn_anim_4").SetActive ( false );
-		GameObject.Find ("btn_anim_5").SetActive ( false );
-		GameObject.Find ("btn_anim_6").SetActive ( false );
-		GameObject.Find ("btn_anim_7").SetActive ( false );
-		GameObject.Find ("btn_anim_8").SetActive ( false );
-		GameObject.Find ("btn_anim_9").SetActive ( false );
-		GameObject.Find ("btn_anim_10").SetActive ( false );
-		GameObject.Find ("btn_anim_11").SetActive ( false );
-		GameObject.Find ("btn_anim_12").SetActive ( false );
-		GameObject.Find ("btn_anim_13").SetActive ( false );
-		GameObject.Find ("btn_anim_14").SetActive ( false );
-		GameObject.Find ("btn_anim_15").SetActive ( false );
-		GameObject.Find ("btn_anim_16").SetActive ( false );
-		GameObject.Find ("btn_anim_17").SetActive ( false );
-		GameObject.Find ("btn_anim_18").SetActive ( false );
-		GameObject.Find ("btn_anim_19").SetActive ( false );
-		GameObject.Find ("btn_anim_20").SetActive ( false );
-		GameObject.Find ("btn_anim_21").SetActive ( false );
-		GameObject.Find ("btn_anim_22").SetActive ( false );
-		GameObject.Find ("btn_anim_23").SetActive ( false );
-		GameObject.Find ("btn_anim_24").SetActive ( false );
-		GameObject.Find ("btn_anim_25").SetActive ( false );
-		GameObject.Find ("btn_anim_26").SetActive ( false );
-		GameObject.Find ("btn_anim_27").SetActive ( false );
-		GameObject.Find ("btn_anim_28").SetActive ( false );
-		GameObject.Find ("btn_anim_29").SetActive ( false );
-		GameObject.Find ("btn_anim_30").SetActive ( false );
-		GameObject.Find ("btn_anim_31").SetActive ( false );
-		GameObject.Find ("btn_anim_32").SetActive ( false );
-		GameObject.Find ("btn_anim_33").SetActive ( false );
-		GameObject.Find ("btn_anim_34").SetActive ( false );
-		GameObject.Find ("btn_anim_35").SetActive ( false );
-		GameObject.Find ("btn_anim_36").SetActive ( false );
-		GameObject.Find ("btn_anim_37").SetActive ( false );
-		GameObject.Find ("btn_anim_38").SetActive ( false );
-		GameObject.Find ("btn_anim_39").SetActive ( false );
-		GameObject.Find ("btn_anim_40").SetActive ( false );
-		GameObject.Find ("btn_anim_41").SetActive ( false );
-		GameObject.Find ("btn_anim_42").SetActive ( false );
-		GameObject.Find ("btn_anim_43").SetActive ( false );
 
 
 	}
 
 	/// <summary>
 	/// Loads the 44-clip eagle set, which fills every label from lbl_anim_0 to lbl_anim_43. Because
-	/// no slot is left over, this loader makes no SetActive calls and relies on all 44 buttons
-	/// already being active.
+	/// no slot is left over, all 44 buttons are shown, including any a smaller set had hidden.
 	/// </summary>
 	public static void load_button_names_and_animations_of_eagle( ){
 		animation_name = new string[ 44 ];
 		// Keeping number_of_clips equal to the array length makes 43 the last valid clip index for
 		// this model.
 		number_of_clips = 44;
+
+		// Shows every button before the labels are looked up, so none of them is hidden.
+		show_animation_panel_buttons ( number_of_clips );
 
 		// animation_frame starts at 0.0001 here instead of 0.5, while the starting clip stays at
 		// 0.
@@ -403,6 +378,9 @@
 		// 0 to 37, and the start clip set below falls inside that range.
 		number_of_clips = 38;
 
+		// Shows buttons 0 to 37 and hides only 38 to 43 before any label is looked up.
+		show_animation_panel_buttons ( number_of_clips );
+
 		// animation_frame starts at 0.031, another value set separately for each model.
 		A_Game_Loop.persistant.animation_frame = 0.031f;
 		// Unlike the other loaders, the starting clip is not 0 here but 26, so it must be a valid
@@ -530,13 +508,5 @@
 		animation_name [37 ] = "Death"; 
 		GameObject.Find ("lbl_anim_37").GetComponent<Text> ().text = "Death";
 
-		// These six buttons, 38 to 43, are the only ones hidden for horses. Buttons 0 to 37 stay
-		// in whatever state they were in before the call.
-		GameObject.Find ("btn_anim_38").SetActive ( false );
-		GameObject.Find ("btn_anim_39").SetActive ( false );
-		GameObject.Find ("btn_anim_40").SetActive ( false );
-		GameObject.Find ("btn_anim_41").SetActive ( false );
-		GameObject.Find ("btn_anim_42").SetActive ( false );
-		GameObject.Find ("btn_anim_43").SetActive ( false );
 	}
 }
